Secure sends can be lost when two of them overlap. The add-in keeps one shared item-events object, and each secure send cancels Outlook's send, parks the message in a single slot and waits for a timer. If a second message is sent before the first has finished, the slot is overwritten or cleared from under the running send. One of the messages is then never sent, and the user gets no warning. Every message the user chose to protect should go through the secure path, one after another, with none dropped.

The secure path today works like this. ProcessSend sets e.Cancel, stores ItemObj in the _mitem field and calls _timer.Start. The timer has AutoReset off, so it raises a single Elapsed about 200 ms later on a thread-pool thread. _timer_Elapsed then calls processSendEx, which reads _mitem throughout. Its finally block sets _mitem to null on every path. processSendEx also blocks for a long time, first on the shared password dialog and then on progressDialog.ShowDialog until the worker finishes.

The program holds exactly one instance of this class: AddinModule keeps it in a single _itemEvents field, created once with new OutlookItemEventsClassEx(this). That instance is probably reconnected to whichever item is active. So _mitem, _timer and dlg are shared by every send in the session, and the single _mitem slot is the weak point.

Two overlaps break it. In the first, message A is sent securely and message B follows from another inspector within the 200 ms delay. ProcessSend overwrites _mitem with B. The second Start hits a timer that is already enabled, which changes nothing, so only one Elapsed fires and it sends B. A's Outlook send was already cancelled, so A stays unsent and no dialog says so.

In the second, A's progress dialog is still open when B is sent. ProcessSend sets _mitem to B and restarts the timer, which has already elapsed, so a second Elapsed runs processSendEx for B on another thread while A's call is still blocked in ShowDialog. The two calls now share dlg and the _mitem slot. When A's dialog closes, its finally block clears _mitem. Any later read of _mitem in B's call then throws a NullReferenceException, which the catch blocks only log, so B is silently abandoned as well.

The fix I want keeps processSendEx as it is and changes only how items reach it. ProcessSend puts each item into a pending queue instead of the single field. The timer callback, holding a dedicated lock for its whole run, takes items from the queue one at a time. For each item it sets _mitem and calls processSendEx, until the queue is empty.

This covers both overlaps. When a Start arrives while the timer is still counting down, the one pending callback drains every queued item. When a Start arrives while a send is in progress, the extra callback waits on the lock. By the time it gets in, the earlier callback has usually drained the queue, and it returns with nothing to do. Because _mitem is written only inside that lock, it always belongs to the call that is running. The finally block clearing it is now harmless, because nothing else reads it until the loop sets it again.

I considered passing the item to processSendEx as a parameter and dropping the field. That touches every _mitem read inside a long method, from GetInspector through Subject and ReadReceiptRequested in SendParams, and still leaves the lost-item case unsolved unless a queue is added anyway. I also considered refusing a second secure send while one is pending. That would need yet another prompt and would change behaviour users can see. The queue gives the order users expect, first sent goes out first, with no new prompts. The lock also means dlg is never shown twice at once, so the Clear before each showing keeps its meaning.

There are two locks, and the roles are separate. _pendingItems is locked briefly for each Enqueue and Dequeue, because ProcessSend runs on Outlook's thread while the callback runs on a pool thread. _sendLock is held for the whole drain, and only the callback takes it. ProcessSend never waits on _sendLock, so Outlook's send handler can never block behind a modal password or progress dialog.

Some things stay the same. A message that is sent twice before its first run starts is still processed twice, much as a repeated send could trigger two runs today. The queued reference is ItemObj itself, as _mitem was, and is still never released. If the framework probably drops that wrapper when the events move to another item, the risk is the same one _mitem already carried. The plain-send branch, the prompt under UseAlwaysAsk and everything inside processSendEx keep their current behaviour.

Several comments need mending. The file header says the item is stored in _mitem. The _mitem field doc says ProcessSend hands it over. The handler doc says each Start leads to one call, which is exactly the assumption that fails. The ProcessSend comment says _mitem must be set before Start. The finally comment says a later send must set _mitem again. All of these will describe the queue and the drain loop instead. The queue needs System.Collections.Generic added to the usings.

A test should send two flagged items back to back, within the delay, and check that processSendEx runs once for each, in order. It should also send a second flagged item while the first call is blocked, and check that the second call starts only after the first call's finally block has run, and that it sees its own item in _mitem. A final check is that an empty queue makes a late callback return without calling processSendEx.

With the new code, the first example queues A and B, and the one callback processes A and then B. In the second example, B waits in the queue while A's dialog is open. A's callback then dequeues B, sets _mitem and sends it, and the second callback finds the queue empty and returns.

@@ -1,8 +1,9 @@
 /*
  * Routes Outlook mail sends through an external secure-messaging service when the item carries the
  * USE_SOLTEREX_PROP_NAME user property set to "Yes", or when the user agrees at an always-ask
- * prompt. ProcessSend reads that flag and, for a secure send, cancels Outlook's send, stores the
- * item in _mitem and starts a one-shot timer. The timer's Elapsed handler calls processSendEx,
+ * prompt. ProcessSend reads that flag and, for a secure send, cancels Outlook's send, queues the
+ * item in _pendingItems and starts a one-shot timer. The timer's Elapsed handler takes the queued
+ * items one at a time, places each in _mitem and calls processSendEx,
  * which logs on, enforces free-account limits, collects recipient SMTP addresses, obtains a
  * password and starts a worker thread with a SendParams while a progress dialog is shown modally.
  * Reply handlers copy the flag onto the response and warn about one fixed recipient address. COM
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using Interop.Redemption;
 using AddinExpress.MSO;
 
@@ -44,10 +46,22 @@
         /// </summary>
         private System.Timers.Timer _timer;
         /// <summary>
-        /// Item handed from ProcessSend to processSendEx. It is null whenever no secure send is
-        /// pending.
+        /// Item currently being sent by processSendEx. Only the timer callback sets it, while
+        /// holding _sendLock, and it is null whenever no secure send is running.
         /// </summary>
         private MailItem _mitem;
+        /// <summary>
+        /// Items handed from ProcessSend to the timer callback, oldest first. Every access locks
+        /// the queue itself, because ProcessSend runs on Outlook's thread and the callback on a
+        /// thread-pool thread. A send that arrives while another is pending waits here instead of
+        /// replacing it.
+        /// </summary>
+        private Queue<MailItem> _pendingItems = new Queue<MailItem>();
+        /// <summary>
+        /// Held for the whole of a timer callback, so only one secure send runs at a time and the
+        /// shared password dialog is never shown twice at once.
+        /// </summary>
+        private readonly object _sendLock = new object();
 
         public OutlookItemEventsClassEx(AddinExpress.MSO.ADXAddinModule module)
             : base(module)
@@ -63,13 +77,30 @@
         }
 
         /// <summary>
-        /// The timer's handler and the only caller of processSendEx. Each Start in ProcessSend
-        /// leads to one call here.
+        /// The timer's handler and the only caller of processSendEx. A Start while the timer is
+        /// still counting down adds no second call, and a Start while a send is running adds one
+        /// that waits for it, so each call drains every queued item rather than assuming one.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             //timer elapsed; cancel outlook event and continue
-            processSendEx();
+            lock (_sendLock)
+            {
+                while (true)
+                {
+                    lock (_pendingItems)
+                    {
+                        if (_pendingItems.Count == 0)
+                        {
+                            break;
+                        }
+                        _mitem = _pendingItems.Dequeue();
+                    }
+                    // processSendEx clears _mitem in its finally block before the next item is
+                    // taken from the queue.
+                    processSendEx();
+                }
+            }
         }
 
         /// <summary>
@@ -409,10 +440,14 @@
                     // Setting Cancel stops Outlook's own send. From here the message goes out only
                     // if processSendEx completes the secure send.
                     e.Cancel = true;
-                    _mitem = ItemObj as MailItem;
+                    // The item joins the queue before Start, so the callback that follows always
+                    // finds it. An item already queued or being sent is not disturbed.
+                    lock (_pendingItems)
+                    {
+                        _pendingItems.Enqueue(ItemObj as MailItem);
+                    }
                     // The timer fires once after about 200 ms on a thread-pool thread, because
-                    // AutoReset is false. _mitem must be set before Start, since processSendEx
-                    // reads it and clears it in its finally block.
+                    // AutoReset is false.
                     _timer.Start();
 
                     Log.DebugFormat("Outlook event canceled: {0}", e.Cancel);
@@ -741,8 +776,8 @@
             finally
             {
                 // _mitem is cleared on every path, including the early returns, but not released:
-                // it is the framework's own ItemObj. A later send must set it again before
-                // starting the timer.
+                // it is the framework's own ItemObj. The timer callback sets it again from the
+                // queue before the next call.
                 _mitem = null;
                 // rdoMail is released only when non-null.
                 if (rdoMail != null)
